The My Trip tests say a lot about mailed passwords but check little of it. The sign-up test is named for mailing a password once, yet it never checks that the refused second sign-up sent no further mail. The forgot-password test never shows that an unknown address gets no mail, or that a reset actually replaces the sign-up password. Nothing checks what a successful login leaves in the global credentials, or that a failed one leaves them empty. I want these covered, including repeated resets, so password handling cannot regress unnoticed.

Today every test that needs a password goes through MailedPassword. It runs one regex over the outbox file, keeps the matches for the given address and returns the first group of the last match. That answers one question, what the newest password is, and nothing else. So every claim the tests could make about how many mails an address received, or whether two mailed passwords differ, is out of reach. That gap shows in the test bodies.

SignUpMailsAGeneratedPasswordOnce checks that the outbox contains a matching welcome mail and that a second tap on signupButton shows "User Already signed up!". The word "Once" in its name is never checked. If the refused sign-up also mailed a second password, or quietly reset the account, the test would still pass. ForgotPasswordMailsANewPasswordOnlyToAKnownEmail has the same weakness. It checks the alert for nobody@mail.example but not that nothing was mailed there. It then logs in with the newest password, which would also succeed if the reset had mailed back the unchanged sign-up password, or if both passwords were accepted.

The smallest shared piece that fixes this is a function that returns every password mailed to an address, oldest first. I will call it MailedPasswords. It takes the same pattern that MailedPassword uses now, and selects Groups[1] of every match into an array. MailedPassword then becomes MailedPasswords(email).Last(). Its result stays the same for every outbox: the newest match wins, and an address with no mail still makes Last throw, which fails the test as before. That matters because LogInAsAsha, which is also used from another test class, calls MailedPassword and must behave exactly as it does today. I move the comment about Escape and Groups[1] to the new function, because that is where the regex now lives. The comment about Last stays with MailedPassword. I leave the header comment alone, since it still describes MailedPassword correctly.

I considered counting mails with a separate regex for each assertion. That would copy the pattern into several places, and the patterns could drift apart. Returning the array of passwords serves both needs from one pattern. The length gives the count, and the elements give the values that are compared and used for login.

In the sign-up test, I take MailedPasswords for new.traveller@mail.example right after the successful sign-up and assert that it holds exactly one password. That is safe because the test already asserts "Sign Up successful!", so the address cannot have had an account, and so no earlier mail, when it started. After the refused second tap I assert that the array is unchanged. xUnit compares the two arrays element by element. This pins down "once": the refusal mails nothing and does not replace the password.

In the forgot-password test I record the newest password for forgetful@mail.example after the sign-up, before anything else happens. After the refused lookup for nobody@mail.example I assert that MailedPasswords for that address is empty. After the successful reset I take the newest password again and assert that it differs from the sign-up one. Then I log in with the old password and expect "Incorrect email or password.", the same text the bad-login test already expects. Finally the new password must reach "You have no bookings to show.". I adjust the closing comment, because the new password is now held in a local variable rather than read inline.

One question is whether LogIn can run twice on the same screen. The helper taps the "Log In" tab and types both fields before tapping loginButton. The bad-login test shows that "type" replaces what a field holds: it types QX7K and later QX7K2M into etReservationNumber, and the second value passes the six-digit check. So the second LogIn does not append to the text of the first. After the refused login I tap "OK", as the existing tests do after an alert before going on.

Repeated resets need their own test, and reopening the forgot-password form each time is clumsy inline. I add a small ResetPassword helper next to LogIn. It taps the "Log In" tab, taps forgotpassword, types the address and returns the screen after btnForgotPassword. It starts from the "Log In" tab because the existing test shows that tapping that tab works after a successful reset's "OK". I do not know whether the forgot form stays open after a success, and going through the tab avoids depending on that.

The new test signs up reset.twice@mail.example and taps "OK" whichever alert appears. That tolerates an account left over from earlier, as the file's header says accounts can outlive a test. It then counts the passwords already mailed, runs two resets, and asserts three things. The count grew by exactly two. All the address's passwords are distinct. The first reset's password is refused while the newest is accepted. Counting from a recorded baseline, rather than expecting an absolute count, keeps the test valid if the outbox already held mail for that address.

For example, suppose the outbox holds one sign-up mail for reset.twice@mail.example with some password P0. Before the resets, MailedPasswords gives [P0], so the baseline is 1. After two resets it gives [P0, P1, P2], so the length is 3, which equals 1 + 2, and Distinct().Count() is also 3. Logging in with P1 must show "Incorrect email or password." and logging in with P2 must list no bookings. Under the current helper only P2 could be observed, so a server that mailed P1 twice, or never invalidated P1, would go unnoticed.

For the session, Dispose empties GlobalVariables.userName and userPassword, and its comment treats them as the session that a tile tap finds. A new test logs in through LogInAsAsha and asserts that userName is the Asha address and userPassword is MailedPassword(Asha). This rests on the app probably storing the login email as userName, which fits the login form asking for an email and nothing else. In the bad-login test, right after the "wrong" password is refused, I assert that both fields are still null or empty. I use string.IsNullOrEmpty rather than comparing to string.Empty, because before the first Dispose runs the fields may never have been assigned.

I make the distinctness check over the whole history of the address, not just the two new passwords. The generated passwords are eight word characters, so a chance collision is negligible. A collision would more likely point at a generator that repeats itself, which is worth failing on.

Nothing already checked is dropped or loosened. LogInAsAsha keeps its signature and behaviour, and MailedPassword returns the same value as before.

@@ -34,15 +34,22 @@
             return App.Do("tap " + tile);
         }
 
+        /// <summary>Every password the outbox mailed to that address, oldest first.</summary>
+        static string[] MailedPasswords(string email)
+        {
+            // Escape keeps the dots in the address literal, and Groups[1] is the word-character
+            // run after "password is: ". Mails to other addresses are not matched.
+            return Regex.Matches(File.ReadAllText(App.Server.Outbox), "To: " + Regex.Escape(email) + "\nSubject: [^\n]*\n\n[^\n]*password is: (\\w+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         /// <summary>The last password the outbox mailed to that address.</summary>
         static string MailedPassword(string email)
         {
             // Last takes the newest matching mail, so a later reset mail wins over the first
-            // sign-up mail for the same address. Escape keeps the dots in the address literal, and
-            // Groups[1] is the word-character run after "password is: ". If no mail matches, Last
-            // throws and fails the test.
-            return Regex.Matches(File.ReadAllText(App.Server.Outbox), "To: " + Regex.Escape(email) + "\nSubject: [^\n]*\n\n[^\n]*password is: (\\w+)")
-                .Cast<Match>().Last().Groups[1].Value;
+            // sign-up mail for the same address. If no mail matches, Last throws and fails the
+            // test.
+            return MailedPasswords(email).Last();
         }
 
         static string SignUp(string email)
@@ -60,6 +67,15 @@
             return App.Do("tap loginButton");
         }
 
+        /// <summary>From the log-in tab: asks for a new password for that address.</summary>
+        static string ResetPassword(string email)
+        {
+            App.Do("tap \"Log In\"");
+            App.Do("tap forgotpassword");
+            App.Do("type editEmail " + email);
+            return App.Do("tap btnForgotPassword");
+        }
+
         /// <summary>Signs Asha up (or finds her signed up already) and logs in with the mailed password.</summary>
         internal static string LogInAsAsha()
         {
@@ -77,10 +93,13 @@
             Open("relItalian");
             Assert.Contains("Sign Up successful! Your password has been mailed to your email id.", SignUp("new.traveller@mail.example"));
             Assert.Matches("To: new.traveller@mail.example\nSubject: Your My Trip password\n\nWelcome to My Trip. Your password is: \\w{8}", File.ReadAllText(App.Server.Outbox));
+            var mailed = MailedPasswords("new.traveller@mail.example");
+            Assert.Single(mailed);
             App.Do("tap \"OK\"");
             // The email is still typed in the form, so a second tap is refused as a duplicate
-            // sign-up.
+            // sign-up, and the refusal mails nothing: the address keeps its one password.
             Assert.Contains("User Already signed up!", App.Do("tap signupButton"));
+            Assert.Equal(mailed, MailedPasswords("new.traveller@mail.example"));
         }
 
         [Fact]
@@ -122,18 +141,27 @@
             Open("relItalian");
             SignUp("forgetful@mail.example");
             App.Do("tap \"OK\"");
+            var signUpPassword = MailedPassword("forgetful@mail.example");
             App.Do("tap \"Log In\"");
             App.Do("tap forgotpassword");
             App.Do("type editEmail nobody@mail.example");
             Assert.Contains("Email id does not exists.", App.Do("tap btnForgotPassword"));
+            // The refused address gets no password mail at all.
+            Assert.Empty(MailedPasswords("nobody@mail.example"));
             App.Do("tap \"OK\"");
             App.Do("type editEmail forgetful@mail.example");
             Assert.Contains("New password has been sent to email id, please check", App.Do("tap btnForgotPassword"));
             Assert.Contains("To: forgetful@mail.example\nSubject: Your new My Trip password", File.ReadAllText(App.Server.Outbox));
-            App.Do("tap \"OK\"");
             // The reset mail is the newest one for this address, so MailedPassword returns the new
-            // password. A fresh account lists no bookings.
-            Assert.Contains("You have no bookings to show.", LogIn("forgetful@mail.example", MailedPassword("forgetful@mail.example")));
+            // password, and it is a fresh one rather than the sign-up password sent again.
+            var newPassword = MailedPassword("forgetful@mail.example");
+            Assert.NotEqual(signUpPassword, newPassword);
+            App.Do("tap \"OK\"");
+            // Once replaced, the sign-up password no longer logs in.
+            Assert.Contains("Incorrect email or password.", LogIn("forgetful@mail.example", signUpPassword));
+            App.Do("tap \"OK\"");
+            // The new password does, and a fresh account lists no bookings.
+            Assert.Contains("You have no bookings to show.", LogIn("forgetful@mail.example", newPassword));
         }
 
         [Fact]
@@ -154,6 +182,9 @@
             Assert.Contains("Enter valid email address and password.", App.Do("tap loginButton"));
             App.Do("tap \"OK\"");
             Assert.Contains("Incorrect email or password.", LogIn(Asha, "wrong"));
+            // The refused attempt stores no credentials either.
+            Assert.True(string.IsNullOrEmpty(GlobalVariables.userName));
+            Assert.True(string.IsNullOrEmpty(GlobalVariables.userPassword));
             App.Do("tap \"OK\"");
             App.Do("back");
             // A failed login opens no session, so the tile still leads to the tabs rather than the
@@ -172,5 +203,39 @@
             App.Do("type etLastName R");
             Assert.Contains("Please enter a valid Last Name.", App.Do("tap btnSubmit"));
         }
+
+        [Fact]
+        public void EachResetReplacesTheLastMailedPassword()
+        {
+            Open("relItalian");
+            SignUp("reset.twice@mail.example");
+            // Dismisses the sign-up alert, whichever message it showed, as the account may be
+            // left over from before.
+            App.Do("tap \"OK\"");
+            var before = MailedPasswords("reset.twice@mail.example").Length;
+            Assert.Contains("New password has been sent to email id, please check", ResetPassword("reset.twice@mail.example"));
+            App.Do("tap \"OK\"");
+            var first = MailedPassword("reset.twice@mail.example");
+            Assert.Contains("New password has been sent to email id, please check", ResetPassword("reset.twice@mail.example"));
+            App.Do("tap \"OK\"");
+            var passwords = MailedPasswords("reset.twice@mail.example");
+            // Each reset mails exactly one password, and no password is ever mailed twice.
+            Assert.Equal(before + 2, passwords.Length);
+            Assert.Equal(passwords.Length, passwords.Distinct().Count());
+            // Only the newest password logs in; the first reset's one has been replaced.
+            Assert.Contains("Incorrect email or password.", LogIn("reset.twice@mail.example", first));
+            App.Do("tap \"OK\"");
+            Assert.Contains("You have no bookings to show.", LogIn("reset.twice@mail.example", passwords.Last()));
+        }
+
+        [Fact]
+        public void LogInKeepsTheMailedCredentialsAsTheSession()
+        {
+            LogInAsAsha();
+            // The session holds the address and the newest mailed password, the two fields
+            // Dispose empties again.
+            Assert.Equal(Asha, GlobalVariables.userName);
+            Assert.Equal(MailedPassword(Asha), GlobalVariables.userPassword);
+        }
     }
 }
